The invoice-level discount page updates the invoice in a half-finished way when the user makes a mistake. If the second of the four rate fields holds something that is not a number, the first rate is already stored on the invoice. The lines and total are not recalculated, so they disagree with it. A cleared field is rejected instead of meaning zero, and some inputs can crash the page. Entries are wanted to be all-or-nothing, with an empty field meaning 0. The error message should say which field is wrong and put the cursor there.

Today `GenelDipDegistir` assigns `fatura.indirim5` to `fatura.indirim8` one after another, directly from `double.Parse` of the four entry texts, inside a single try block. Only after all four succeed does it copy the rates to the lines, call `fatura.Hesapla()`, raise `onGenelIndirim` and refresh the page. The summary comment above it says this openly: if a later field fails, the earlier rates are already set, but the lines are recalculated only after all four parse.

That is the core weakness. Take the four fields as "10", "abc", "5", "0". The first parse succeeds and `fatura.indirim5` becomes 10. The second throws a FormatException, the alert "Lütfen Geçerli Bir Sayı Giriniz !" appears, and the method returns. The invoice now has a header rate of 10 for the first discount. Every line still carries the old rate and old amounts, `fatura.Hesapla()` has not run, and the opener has not been told. The opening invoice screen subscribes `GenelIndirimGeri` to the event, so it probably keeps showing totals that no longer match the stored rate. Anything that later recalculates the invoice, or saves the header, picks up a value the user never confirmed.

The second weakness is what counts as invalid. `double.Parse` on an empty string throws FormatException, so a user who clears a field to remove a discount gets an error instead of a zero rate. If `Text` is ever null, `double.Parse` throws ArgumentNullException. That exception is not caught, so it escapes the Completed handler. On the older runtimes a mobile app probably runs on, a number too large for a double throws OverflowException, which is not caught either. The opposite case is worse. The current culture's "NaN" or infinity symbol parses without complaint and would be copied to every line, so the whole invoice would become NaN.

What I want is a validate-then-commit shape. All four texts are read into local values first. Only if every one is acceptable do the four header fields change, followed by the existing sequence of line update, invoice recalculation, event and refresh. If any field is rejected, the invoice is left exactly as it was, the user is told which field is wrong, and that entry gets the focus so it can be corrected at once.

One option the code suggests is to keep the try/catch and simply parse into locals inside it. That fixes the partial assignment but not the rest. It still needs extra catch clauses for the null and overflow cases, and it cannot tell the user which field failed without four separate try blocks. So instead I read each field through a small helper, `OranOku`, built on `double.TryParse`. It returns false rather than throwing, treats null, empty or blank text as 0, and rejects NaN and infinity after parsing. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which is what `double.Parse(string)` uses, so every text that parses today still gives the same value. `GenelDipGetir` writes the rates back with plain `ToString()` in the same culture, so the round trip does not change. This needs a `using System.Globalization;` at the top.

To loop over the fields, `GenelDipDegistir` builds a local array of the four entries `gindirim1` to `gindirim4`. Each is read into an element of a `double[]` through `out`. The first failure calls a second helper, `HataGoster`, and returns. This helper shows the alert and calls `Focus()` on the entry. The alert keeps the existing wording and adds the field's name in parentheses. Those names live in a static readonly array beside the `fatura` field, as "1. Genel İndirim" to "4. Genel İndirim", in the same order as the entries. Only after the loop finishes are the four header rates assigned from the array, in the same order as before.

Everything after that point stays as it is. The order comment, `IndirimUygulaDip()`, `fatura.Hesapla()`, the unguarded `onGenelIndirim.Invoke` with its comment, and the final `GenelDipGetir()` are not touched. Adding a null check to the event is outside this task. The opener subscribes right after construction, so it is not the issue here.

Back to the example of "10", "abc", "5", "0". After the change the loop stops at index 1, `fatura.indirim5` keeps its previous value, and no line is touched. The alert reads "Lütfen Geçerli Bir Sayı Giriniz ! (2. Genel İndirim)" and the cursor lands in the second field. For a second example, take "10", "", "5", "0". Today this fails on the empty field after already storing 10. After the change it succeeds with rates 10, 0, 5 and 0. Those go to every line, the invoice is recalculated, the opener is notified, and the refresh writes "0" into the cleared field.

A caller will notice several changes. A blank field now means 0 instead of an error. A failed entry no longer changes any rate on the invoice. The alert text now ends with the field's name. The invalid field takes the focus. Null text, overflow, NaN and infinity now give the alert instead of an exception or a NaN invoice. The event still fires only when all four fields are valid and the invoice has been recalculated, so the opener's handler sees the same pattern as before for valid input.

The summary comment on `GenelDipDegistir` becomes false and has to be rewritten. It should say that all four fields are read before anything is assigned, that an empty field counts as 0, and that a rejected field leaves the invoice untouched and is reported by name. The two new helpers get short summaries in the file's style.

As for edge cases, a field of only spaces is blank and gives 0. Text with surrounding spaces around a number still parses, because `NumberStyles.Float` allows leading and trailing white space, just as `double.Parse` did. Negative rates are still accepted as before. Whether they should be allowed is a separate question about what the rates mean, and I leave it alone. `OranOku` sets the out value to 0 on every failure path, so no half-parsed value can leak even though the caller returns early anyway.

A test should pin down several things. An invalid second field leaves `indirim5` to `indirim8` unchanged and raises no event. An empty field yields a zero rate that is copied onto every line. Null text and "NaN" both produce the alert instead of an exception or a NaN total. Valid input gives exactly the same header rates, line rates and event as the current code does.

@@ -1,5 +1,6 @@
 using SelviVio.hareket;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,9 @@
     public partial class faturagenelindirim : ContentPage
     {
         SelviVio.hareket.fatura fatura;
+
+        // Names used in the error message, in the same order as gindirim1 to gindirim4.
+        static readonly string[] oranAdlari = { "1. Genel İndirim", "2. Genel İndirim", "3. Genel İndirim", "4. Genel İndirim" };
 
         public event EventHandler onGenelIndirim = null;
 
@@ -79,24 +83,29 @@
         }
 
         /// <summary>
-        /// Fields are assigned one at a time with the current culture's number format. If a later
-        /// field fails to parse, the earlier rates are already set, but lines are recalculated only
-        /// after all four parse.
+        /// All four fields are read with the current culture's number format before anything is
+        /// assigned. An empty field counts as 0. If any field cannot be read, the user is told which
+        /// one, that field gets the focus and the invoice is left exactly as it was.
         /// </summary>
         void GenelDipDegistir()
         {
-            try
+            Entry[] alanlar = { gindirim1, gindirim2, gindirim3, gindirim4 };
+            double[] oranlar = new double[alanlar.Length];
+
+            for (int i = 0; i < alanlar.Length; i++)
             {
-                fatura.indirim5  = double.Parse(gindirim1.Text);
-                fatura.indirim6  = double.Parse(gindirim2.Text);
-                fatura.indirim7  = double.Parse(gindirim3.Text);
-                fatura.indirim8  = double.Parse(gindirim4.Text);
+                if (!OranOku(alanlar[i].Text, out oranlar[i]))
+                {
+                    HataGoster(alanlar[i], oranAdlari[i]);
+                    return;
+                }
             }
-            catch (FormatException)
-            {
-                DisplayAlert("Hata", "Lütfen Geçerli Bir Sayı Giriniz !", "Tamam");
-                return;
-            }
+
+            // Only now that every field is valid does the invoice change.
+            fatura.indirim5  = oranlar[0];
+            fatura.indirim6  = oranlar[1];
+            fatura.indirim7  = oranlar[2];
+            fatura.indirim8  = oranlar[3];
 
             // Order matters: first the lines, then the invoice total that is built from them.
             IndirimUygulaDip(); 
@@ -108,6 +117,41 @@
             GenelDipGetir();
         }
 
+        /// <summary>
+        /// Reads one rate field. Null, empty or blank text counts as 0. Text that is not a number in
+        /// the current culture, or that gives NaN or infinity, is rejected.
+        /// </summary>
+        bool OranOku(string metin, out double oran)
+        {
+            oran = 0;
+
+            if (string.IsNullOrWhiteSpace(metin))
+                return true;
+
+            if (!double.TryParse(metin, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out oran))
+            {
+                oran = 0;
+                return false;
+            }
+
+            if (double.IsNaN(oran) || double.IsInfinity(oran))
+            {
+                oran = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which field holds an invalid number and puts the cursor back into it.
+        /// </summary>
+        void HataGoster(Entry alan, string ad)
+        {
+            DisplayAlert("Hata", "Lütfen Geçerli Bir Sayı Giriniz ! (" + ad + ")", "Tamam");
+            alan.Focus();
+        }
+
         private void gindirim1_Completed(object sender, EventArgs e)
         {
             GenelDipDegistir();
